The hot rule data can hold only one promoted game at a time: loading a second hot rule string throws away the first, although the store is already a list of categories. We want to load further hot rule strings beside those already held, and be told the position each one takes. A string whose rule name is already held should refresh that set in its place. It should also be possible to fetch a held set by rule name and to drop one by name without touching the others. Loading through GetHotRule must keep replacing everything, as today.

The shape of the data and the way it is filled disagree. m_AllHotRuleUnit is typed as a list of categories, each holding lists of RuleUnit, which is room for as many promoted games as anyone cares to send. Yet SetHoteRole calls Clear on it each time it runs and then adds exactly one m_HotRuleUnit at the end. The outer list therefore has one element after every load, and the comment above the pairing loop says as much: everything lands in a single category.

Take two strings, "T|A|a" and then "U|B|b", both passed to GetHotRule. After the first, m_AllHotRuleUnit has one category with one unit, named A and described by a. After the second it again has one category, now with B and b, and m_HotruleName is U. Nothing of T survives. A screen that wants to show both promotions would have to copy the first result out before asking for the second.

The cause is that one method both parses a string and decides what happens to earlier results. The parsing is fine and I have no reason to touch it. What I need is for the decision to come from the caller, so I pass a keepOthers flag down through the parse and let it guard the clearing. GetHotRule passes false and a new AddHotRule passes true. With the same two strings, the second one going through AddHotRule, the store ends with T at index 0 and U at index 1, and the second call returns 1.

I considered teaching the text format a second separator so that one string could carry several games. That would change what the sender has to produce, and any description that happens to contain the new separator would suddenly break apart. The strings have a settled layout, name first and then pairs, and it can stay exactly as it is. Adding an optional parameter to GetHotRule itself was the other candidate, but a void method whose name starts with Get is already a little misleading, and I would rather have the accumulating behaviour under a verb that says what it does. It also leaves the existing signature untouched.

Once several sets live side by side, the name of each one has to be kept too. m_HotruleName is a single string and only ever describes the string parsed last. I add m_AllHotRuleName as a list that runs parallel to m_AllHotRuleUnit, same index, same set. That resembles how m_RuleName and m_AllRuleUnit are laid out for the regular rules, so it should feel familiar to anyone drawing tabs from it. Wrapping name and units in a small class would be tidier on its own, but it would mean changing the type of a public field that UI code probably reads.

Repeated names need a decision. It is likely that the same promotion arrives more than once in a session, for example after a reconnect, and appending blindly would give two identical tabs. So StoreHotRule looks the name up first. If T and U are held and "T|A|x" comes in through AddHotRule, T stays at index 0 with its description now x, U stays at index 1, and the call returns 0. Replacing in place rather than removing and appending keeps a selected tab pointing at the same game. The comparison is the plain string equality that IndexOf uses, so names differing in case or spaces count as different sets, which seems right for text that is shown as sent.

Promotions also end, and without a way to take one out the only remedy would be to reload everything. RemoveHotRule drops the entry from both lists at the same index and returns false when the name is unknown. Indexes after the removed one move down by one, so a position returned earlier by AddHotRule may no longer be valid. That is the reason for GetHotRuleByName: a caller that keeps the name never has to care about shifting. It returns null for a name that is not held, and I say so in its summary. GetRule keeps its index-based contract for the regular rules.

Sharing between sets is a risk worth checking before accumulating anything. If the lists stored for T were reused while parsing U, the second load would corrupt the first. That does not happen, because m_HotRuleUnit and TempRule are both created anew at the top of SetHoteRole, so each stored category owns its lists. The three m_HotSub lists are different: they are fields holding scratch pieces, and the name and description lists are cleared on every run. They keep describing only the latest string, and I put that in a comment next to m_HotruleName so nobody reads them as covering every set. Removing a set does not rewrite them either.

GetHotRule itself must behave as it does now. With keepOthers false both lists are cleared before the new set is stored, so the lookup by name finds nothing and the set goes in at index 0, giving the same single category. The clear still acts on the existing m_AllHotRuleUnit object rather than assigning a fresh one, which matters if some screen holds on to the reference. A null content still fails at content.Replace, before any list has been cleared, and the same then holds for AddHotRule, so a bad call cannot wipe the held sets.

One weak point remains: m_AllHotRuleUnit is public, so code elsewhere could add to it or clear it directly and leave the names out of step. It still has to be checked whether anything does; my guess is that consumers only read it. The class itself is registered through AddCollection with RuleData as the type argument, and since I add only fields with initialisers and methods, that registration needs nothing new.

Two comments stop being true and have to follow the code. The file header says a hot rule set comes from the string passed to GetHotRule, which now tells half the story, and the remark about a single category should say that each string fills one category of its own.

Tests should pin the contrast between the two entry points: GetHotRule twice leaves one category, GetHotRule followed by AddHotRule with another name leaves two in order of arrival. Beyond that I would cover the refresh of a repeated name with its index unchanged, removal from the middle of three sets with both lists still aligned, the false and null results for an unknown name, and GetHotRule after several additions bringing both lists back to one entry.

@@ -1,7 +1,7 @@
 /*
  * Holds rule text for the game. The regular rules are borrowed from the language XML table when
- * this table is initialized. A hot rule set is parsed from a single '|'-separated string passed to
- * GetHotRule.
+ * this table is initialized. A hot rule set is parsed from a single '|'-separated string. GetHotRule
+ * replaces every held set with the parsed one, AddHotRule keeps the others beside it.
  */
 using System.Collections.Generic;
 
@@ -21,7 +21,10 @@
         public List<string> m_HotSubruleDec = new List<string>();
 
         public List<List<List<RuleUnit>>> m_AllHotRuleUnit = new List<List<List<RuleUnit>>>(); //_List列表依次为[规则分类][条子规则] [条子规则名/规则条目描述]
+        // Like the m_HotSub lists above, this describes only the string parsed last.
         public string m_HotruleName;
+        // Names of all held hot rule sets, index for index with m_AllHotRuleUnit.
+        public List<string> m_AllHotRuleName = new List<string>();
         #endregion
 
         public override bool Initialize()
@@ -48,6 +51,21 @@
         #region 热忠推玩法规则
         public void GetHotRule(string content)      //热推规则拼接的 
         {
+            ParseHotRule(content, false);
+        }
+
+        /// <summary>
+        /// Parses one more hot rule set, in the format GetHotRule takes, and keeps the sets already
+        /// held. A held set with the same rule name is replaced in its place.
+        /// Returns the index of the set in m_AllHotRuleUnit and m_AllHotRuleName.
+        /// </summary>
+        public int AddHotRule(string content)
+        {
+            return ParseHotRule(content, true);
+        }
+
+        int ParseHotRule(string content, bool keepOthers)
+        {
             // Turns literal backslash-r backslash-n sequences into real line breaks before the
             // text is split on '|'.
             string text = content.Replace("\\r\\n", "\r\n");
@@ -61,9 +79,9 @@
                 }
             }
 
-            SetHoteRole();
+            return SetHoteRole(keepOthers);
         }
-        void SetHoteRole()
+        int SetHoteRole(bool keepOthers)
         {
             List<List<RuleUnit>> m_HotRuleUnit = new List<List<RuleUnit>>();
             List<RuleUnit> TempRule = new List<RuleUnit>();
@@ -71,7 +89,11 @@
             m_HotSubruleDec.Clear();
             m_HotRuleUnit.Clear();
             TempRule.Clear();
-            this.m_AllHotRuleUnit.Clear();
+            if (!keepOthers)
+            {
+                this.m_AllHotRuleName.Clear();
+                this.m_AllHotRuleUnit.Clear();
+            }
 
             // Element 0 is the rule name. After it, each odd position that has a following element
             // is a sub-rule name, and every other position is a description. For "T|A|a|B|b" the
@@ -94,7 +116,7 @@
 
             // Pairs names with descriptions by index and numbers RuleTplId from 0. There are never
             // more names than descriptions, and with an even element count the extra trailing
-            // description is dropped. Everything lands in a single category.
+            // description is dropped. Each parsed string fills one category of its own.
             for (int i = 0; i < this.m_HotSubruleName.Count; i++)
             {
                 RuleUnit Unit = new RuleUnit();
@@ -104,7 +126,39 @@
                 TempRule.Add(Unit);
             }
             m_HotRuleUnit.Add(TempRule);
-            this.m_AllHotRuleUnit.Add(m_HotRuleUnit);
+            return StoreHotRule(m_HotruleName, m_HotRuleUnit);
+        }
+
+        // Puts the set where a held set of the same name is, or at the end if there is none.
+        int StoreHotRule(string name, List<List<RuleUnit>> units)
+        {
+            int index = m_AllHotRuleName.IndexOf(name);
+            if (index >= 0)
+            {
+                this.m_AllHotRuleUnit[index] = units;
+                return index;
+            }
+
+            this.m_AllHotRuleName.Add(name);
+            this.m_AllHotRuleUnit.Add(units);
+            return m_AllHotRuleName.Count - 1;
+        }
+
+        /// <summary>
+        /// Drops the held hot rule set with this rule name; later sets move down by one index.
+        /// Returns false if no such set is held.
+        /// </summary>
+        public bool RemoveHotRule(string name)
+        {
+            int index = m_AllHotRuleName.IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.m_AllHotRuleName.RemoveAt(index);
+            this.m_AllHotRuleUnit.RemoveAt(index);
+            return true;
         }
         #endregion
 
@@ -117,5 +171,14 @@
             return m_AllRuleUnit[i];
         }
 
+        /// <summary>
+        /// Returns the held hot rule set with this rule name, or null if there is none.
+        /// </summary>
+        public List<List<RuleUnit>> GetHotRuleByName(string name)
+        {
+            int index = m_AllHotRuleName.IndexOf(name);
+            return index >= 0 ? m_AllHotRuleUnit[index] : null;
+        }
+
     }
 }
